The tests for buffer loaders check K9e, K1 and K12 at one operating point only: a 40 kW heat pump and a 55/45 °C buffer. The installation is also called "WP LW 40", so a label that takes its number from the name instead of the rating would pass, and so would a fixed 10 K spread. The heat pump flag is never expected to be false. Please have these checks cover several ratings and buffer temperatures, and a buffer charged only by a boiler. Every value checked today must stay checked.

The first test inserts a heat pump with a rating of 40 kW, connects it to a heating buffer at 55/45 °C, and checks the loader label, the loader power, the heat pump flag, K9e and K1. The K12 test uses another project, but its buffer also has 55/45 °C. Each expected volume is therefore compared at exactly one combination of inputs. The arithmetic in these assertions is sound, but a single point says little about which inputs the calculation really reads.

The spread is the clearest case. Both tests divide by 1.16 · 10 · 0.8, where the 10 is the difference between 55 and 45. If the calculation used a constant 10 K instead of the buffer's own temperatures, K9e, K1 and K12 would all still match. That would be a serious error for a design tool, because the required volume is inversely proportional to the spread.

The label has a similar blind spot. The installation is named "WP LW 40" and the heat pump is rated at 40 kW, so the expected text "WP LW 40 (40 kW)" contains the same number twice. I keep the name as it is and vary the rating. With a rating of 30 kW the expected label becomes "WP LW 40 (30 kW)", and only the rating can supply that second number. Renaming the installation would remove the odd combination, but it would also remove this useful distinction.

I turn the existing tests into theories instead of copying their bodies. The setup is long, and only the rating and the temperatures have to change between the cases. Copies would repeat the load curve and the sink row for the sake of two numbers. With `InlineData`, the first row of each theory is today's case, so the values that are checked now remain checked.

For the first test I pass the rating, the return temperature and the expected daily heat. The daily heat could be computed as 24 · (50 − rating), but I prefer to write it out per row. A reader can then verify it by hand against the load in the setup comment, which is 50 kW on the first day and 45 kW on the second. It also keeps the expectation from being one more formula that has to be trusted.

At 40 kW the first day lies 10 kW above the loader for 24 hours, which is 240 kWh, and the second day reaches 120 kWh. At 30 kW the two days give 480 and 360 kWh, so 480 is the expected maximum. At 47 kW the first day gives 72 kWh, and the second day stays below the loader's power. That last row is useful because only one of the two days contributes at all.

With 40 kW and a return temperature of 45 °C, one kWh needs about 107.76 l, so K9e is about 25,862 l and K1 is about 1,077.6 l. These are the results the present lines expect. With the same 40 kW and a return of 35 °C, the spread is 20 K, and the expected K9e falls to about 12,931 l, with K1 at about 538.8 l. A calculation fixed to 10 K would still return 25,862 l for K9e and would fail in that row.

K1 needs no extra column. It is the rating times 15 minutes, converted with the same litres per kWh, so it follows from parameters that the test already has. At 30 kW and a 10 K spread this is 7.5 kWh, or about 808 l. The expression `leistungKw * 15 / 60.0` multiplies two integers first and then divides by a double, so no fraction is lost. The same holds at 47 kW, where the result is 11.75 kWh.

For K12 I vary both the flow and the return temperature, because the heat-up side does not have to change. The expected heat stays at 1.725 kW · 14 h = 24.15 kWh in every row. At 55/45 °C that is about 2,602 l, at 55/35 °C about 1,301 l, and at 60/45 °C about 1,735 l. The third row changes the flow temperature alone, so a calculation that ignores it would be caught as well.

I considered varying the heat-up reserve or the surcharge in the K12 test too. The power of 1.725 kW and the ramp of 14 h come from a derivation that the comment only refers to. New expected values would mean restating that derivation here, and it is probably covered by its own tests. The buffer temperatures are what this conversion to litres depends on, so I limit the variation to them.

The missing counterpart for the heat pump flag needs its own small test. In the first test `IstWaermepumpe` is expected to be true, and a flag that is always true would satisfy it. The new test connects a boiler to a heating buffer as the only loader and expects false, together with the label and the power. I run it at 25 kW and at 60 kW with the name "Kessel 25", so that the label again has to use the rating.

I leave a volume assertion out of the boiler test. Whether the design treats a boiler differently in individual criteria still has to be checked elsewhere, and the volumes are already exercised by the heat pump rows. I also leave out a mixed case of heat pump and boiler, because the meaning of the flag for such a mix does not follow from these lines. The new test therefore pins down only the loader data of a plain boiler.

The parameters are integers on purpose. They are interpolated into SQL strings and into the expected label, and a double could bring a decimal comma into either of them under a German culture. An integer produces the same text everywhere. For the comparison with the loader power, the cast to `double?` is enough. The 0.8 factor stays unchanged, because the buffers in the first test and in the K12 test keep their thresholds of 10 and 90.

Several comments name 40 kW, 10 K or a fixed litre figure, and they would be wrong for most rows. I reword them so that they describe the general relation and assign the worked numbers to the first row. The header comment also has to mention the boiler test and the repeated runs. The process buffer in the first test keeps its 70/50 °C and its missing loader, so its check simply runs once per row with the same expectation.

@@ -4,7 +4,9 @@
  * from the project data source's gifts under "UebersichtDienste" and opens a buffer by its ID. The
  * first test checks the loaders and the K9e and K1 volumes they drive. The second renders the
  * design view with bUnit and reads the loaders from the header and the generator list. The third
- * checks K12 from the project's heat-up settings and building.
+ * checks K12 from the project's heat-up settings and building. The fourth opens a buffer that only
+ * a boiler charges. The first, third and fourth run once per InlineData row, with other ratings or
+ * buffer temperatures.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,8 +27,13 @@
 [Collection("Datenbank")]
 public class PufferLaderGabenTests
 {
-    [Fact]
-    public void Lader_aus_den_Senken_tragen_K9e_und_der_Prozesspuffer_seine_Zone()
+    // Nennleistung der Wärmepumpe, Rücklauf des Heizpuffers, größte Tageswärme über der Leistung.
+    [Theory]
+    [InlineData(40, 45, 240)]
+    [InlineData(30, 45, 480)]
+    [InlineData(40, 35, 240)]
+    [InlineData(47, 35, 72)]
+    public void Lader_aus_den_Senken_tragen_K9e_und_der_Prozesspuffer_seine_Zone(int leistungKw, int ruecklauf, int tageswaermeKwh)
     {
         using var db = new TestDatenbank();
         SchemaMigration.BasisschemaAnlegen();
@@ -36,9 +43,10 @@
         Sql("INSERT INTO \"Tab_Projekt\" (\"ID\", \"Projektname\", \"ID_Klimaregion\") VALUES (5, 'Kita', 1)");
         Sql("INSERT INTO \"Tab_Solar\" (\"ID_Klimaregion\", \"Temperatur\") VALUES (1, -5)");
         Sql("INSERT INTO \"Tab_Pufferspeicher\" (\"ID\", \"ID_Projekt\", \"Bezeichner\", \"Gesamtvolumen\", \"Vorlauf\", \"Ruecklauf\", \"Schwelle_Ein\", \"Schwelle_Aus\", "
-            + "\"Nutzung_Heizung\", \"Nutzung_Prozess\") VALUES (2, 5, 'Heizpuffer', 1000, 55, 45, 10, 90, 1, 0), (3, 5, 'Prozesspuffer', 800, 70, 50, 10, 90, 0, 1)");
-        // Wärmepumpe 40 kW an den Heizpuffer; Heizlast 50 kW am ersten Tag, 45 kW am zweiten.
-        Sql("INSERT INTO \"Tab_WP\" (\"ID\", \"ID_Projekt\", \"Bezeichner\", \"Nennleistung\") VALUES (7, 5, 'LW 40', 40)");
+            + $"\"Nutzung_Heizung\", \"Nutzung_Prozess\") VALUES (2, 5, 'Heizpuffer', 1000, 55, {ruecklauf}, 10, 90, 1, 0), (3, 5, 'Prozesspuffer', 800, 70, 50, 10, 90, 0, 1)");
+        // Wärmepumpe an den Heizpuffer; Heizlast 50 kW am ersten Tag, 45 kW am zweiten. Der Name
+        // bleibt bei jeder Leistung LW 40, damit die Zahl im Lader nur aus der Nennleistung kommen kann.
+        Sql($"INSERT INTO \"Tab_WP\" (\"ID\", \"ID_Projekt\", \"Bezeichner\", \"Nennleistung\") VALUES (7, 5, 'LW 40', {leistungKw})");
         Sql("INSERT INTO \"Tab_Energieanlagen\" (\"ID\", \"ID_Projekt\", \"ID_Type\", \"Anzahl\", \"ID_WP\", \"Bezeichner\") VALUES (20, 5, 1, 1, 7, 'WP LW 40')");
         Sql("INSERT INTO \"Z_AnlageSenke\" (\"ID_Anlage\", \"Ziel\", \"ID_Puffer\", \"Rang\") VALUES (20, 'PufferHeizung', 2, 1)");
         Sql("INSERT INTO \"Z_ProjektWaermebedarf\" (\"ID_Projekt\", \"ID_Z\", \"Faktor\") VALUES (5, 40, 1)");
@@ -49,25 +57,26 @@
         var u = (PufferUebersichtDienste)new ProjektDatenquelle().PufferAuslegungGaben(5)!["UebersichtDienste"]!;
         var ablauf = u.Oeffnen(2);
         // The only sink row for buffer 2 is installation 20, so there is one loader: its name with
-        // the heat pump's 40 kW rating, and the heat pump flag is set.
-        Assert.Equal(("WP LW 40 (40 kW)", (double?)40, true), (string.Join(", ", ablauf.Daten.Lader), ablauf.Daten.LaderLeistungKw, ablauf.Daten.IstWaermepumpe));
+        // the heat pump's rating, and the heat pump flag is set.
+        Assert.Equal(($"WP LW 40 ({leistungKw} kW)", (double?)leistungKw, true), (string.Join(", ", ablauf.Daten.Lader), ablauf.Daten.LaderLeistungKw, ablauf.Daten.IstWaermepumpe));
 
-        // K9e: größte Tageswärme über 40 kW: 24 h · 10 kW = 240 kWh; 1,16 Wh/(l·K) · 10 K · 0,8 je Liter.
-        // K1 und K2 nehmen ohne Mindestleistung die 40 kW der Lader.
+        // K9e: größte Tageswärme über der Laderleistung, bei 40 kW 24 h · 10 kW = 240 kWh;
+        // 1,16 Wh/(l·K) · Spreizung · 0,8 je Liter.
+        // K1 und K2 nehmen ohne Mindestleistung die Leistung der Lader.
         var ein = ablauf.Daten.Eingabe;
         // The start input is changed in place here, not through Kopie, before Rechnen reads it; K1
         // below uses the 15 min.
         ein.Anzeigestufe = "EXPERTE";
         ein.MindestlaufzeitMin = 15;
         var zone = ablauf.Dienste.Rechnen!(ein).Zonen.Single();
-        // Litres per kWh: 1000 Wh over 1.16 Wh/(l·K) times the 10 K spread between 55 and 45 °C
-        // times 0.8, about 107.76 l.
-        double l = 1000 / (1.16 * 10 * 0.8);
-        // Day 1 has 10 kW above the loader for 24 h (240 kWh) and day 2 has 5 kW (120 kWh); the
-        // larger day gives 240 · 107.76 ≈ 25,862 l.
-        Assert.Equal(240 * l, zone.Kriterien.Single(k => k.Kennung == "K9e").VolumenL!.Value, 6);
-        // 40 kW · 15/60 h = 10 kWh, about 1,077.6 l, compared unrounded to six places.
-        Assert.Equal(40 * 15 / 60.0 * l, zone.Kriterien.Single(k => k.Kennung == "K1").VolumenL!.Value, 6);
+        // Litres per kWh: 1000 Wh over 1.16 Wh/(l·K) times the spread between 55 °C and the return
+        // temperature times 0.8, about 107.76 l at 10 K and half of that at 20 K.
+        double l = 1000 / (1.16 * (55 - ruecklauf) * 0.8);
+        // Day 1 with its 50 kW always exceeds the loader by more than day 2 with 45 kW. In the first
+        // row that is 10 kW for 24 h, and 240 · 107.76 ≈ 25,862 l.
+        Assert.Equal(tageswaermeKwh * l, zone.Kriterien.Single(k => k.Kennung == "K9e").VolumenL!.Value, 6);
+        // First row: 40 kW · 15/60 h = 10 kWh, about 1,077.6 l, compared unrounded to six places.
+        Assert.Equal(leistungKw * 15 / 60.0 * l, zone.Kriterien.Single(k => k.Kennung == "K1").VolumenL!.Value, 6);
 
         // Der Prozesspuffer hat keinen Lader und rechnet als Zone Prozess.
         var prozess = u.Oeffnen(3);
@@ -112,8 +121,12 @@
         Assert.Equal(new[] { "LW 40 (40 kW)", "Kessel 25 (25 kW)" }, ansicht.FindAll(".epos-pausl-erzeuger li").Select(li => li.TextContent));
     }
 
-    [Fact]
-    public void K12_rechnet_Aufheizleistung_mal_bemessener_Rampe_der_Gebaeude()
+    // Vorlauf und Rücklauf des Heizpuffers: 10 K, 20 K und 15 K Spreizung.
+    [Theory]
+    [InlineData(55, 45)]
+    [InlineData(55, 35)]
+    [InlineData(60, 45)]
+    public void K12_rechnet_Aufheizleistung_mal_bemessener_Rampe_der_Gebaeude(int vorlauf, int ruecklauf)
     {
         using var db = new TestDatenbank();
         TestDatenbank.Migrieren();
@@ -131,12 +144,33 @@
             + "\"k_Wert_Außenwand\", \"Luftwechsel_Infiltration\", \"Luftwechsel_Nutzer\", \"Raumsolltemperatur_Tag\", \"Raumsolltemperatur_Nachtabsenkung\", "
             + "\"Nachtabsenkung_Beginn\", \"Nachtabsenkung_Ende\") VALUES (8, 7, 'Halle', 1000, 3, 100, 0.5, 0, 0, 20, 15, 22, 6)");
         Sql("INSERT INTO \"Tab_Pufferspeicher\" (\"ID\", \"ID_Projekt\", \"Bezeichner\", \"Gesamtvolumen\", \"Vorlauf\", \"Ruecklauf\", \"Schwelle_Ein\", \"Schwelle_Aus\", "
-            + "\"Nutzung_Heizung\") VALUES (2, 7, 'Heizpuffer', 1000, 55, 45, 10, 90, 1)");
+            + $"\"Nutzung_Heizung\") VALUES (2, 7, 'Heizpuffer', 1000, {vorlauf}, {ruecklauf}, 10, 90, 1)");
         var ablauf = ((PufferUebersichtDienste)new ProjektDatenquelle().PufferAuslegungGaben(7)!["UebersichtDienste"]!).Oeffnen(2);
 
-        // Wie in der Aufheiz-Herleitung: P_auf = 1,725 kW, n′ = 14 h; 24,15 kWh über 1,16 · 10 · 0,8 Wh je Liter.
+        // Wie in der Aufheiz-Herleitung: P_auf = 1,725 kW, n′ = 14 h; 24,15 kWh über 1,16 · Spreizung · 0,8 Wh je Liter.
         var k12 = ablauf.Dienste.Rechnen!(ablauf.Daten.Eingabe).Zonen.Single().Kriterien.Single(k => k.Kennung == "K12");
-        // 1.725 kW · 14 h = 24.15 kWh, times about 107.76 l per kWh, gives about 2,602 l.
-        Assert.Equal(1.725 * 14 * 1000 / (1.16 * 10 * 0.8), k12.VolumenL!.Value, 6);
+        // 1.725 kW · 14 h = 24.15 kWh in every row; at 10 K, with about 107.76 l per kWh, that is
+        // about 2,602 l.
+        Assert.Equal(1.725 * 14 * 1000 / (1.16 * (vorlauf - ruecklauf) * 0.8), k12.VolumenL!.Value, 6);
+    }
+
+    [Theory]
+    [InlineData(25)]
+    [InlineData(60)]
+    public void Kessel_als_einziger_Lader_nennt_seine_Leistung_und_ist_keine_Waermepumpe(int leistungKw)
+    {
+        using var db = new TestDatenbank();
+        SchemaMigration.BasisschemaAnlegen();
+        void Sql(string sql) => DataRepository.ExecuteNonQuery(sql);
+        Sql("INSERT INTO \"Tab_Projekt\" (\"ID\", \"Projektname\") VALUES (5, 'Kita')");
+        Sql("INSERT INTO \"Tab_Pufferspeicher\" (\"ID\", \"ID_Projekt\", \"Bezeichner\", \"Gesamtvolumen\", \"Vorlauf\", \"Ruecklauf\", \"Nutzung_Heizung\") "
+            + "VALUES (2, 5, 'Heizpuffer', 1000, 60, 45, 1)");
+        // The name stays "Kessel 25" in both rows, so the label must take its number from Ptherm.
+        Sql($"INSERT INTO \"Tab_Heizkessel\" (\"ID\", \"ID_Projekt\", \"Bezeichner\", \"Ptherm\") VALUES (8, 5, 'Kessel 25', {leistungKw})");
+        Sql("INSERT INTO \"Tab_Energieanlagen\" (\"ID\", \"ID_Projekt\", \"ID_Type\", \"Anzahl\", \"ID_Kessel\", \"Bezeichner\") VALUES (21, 5, 10, 1, 8, 'Kessel 25')");
+        Sql("INSERT INTO \"Z_AnlageSenke\" (\"ID_Anlage\", \"Ziel\", \"ID_Puffer\", \"Rang\") VALUES (21, 'PufferHeizung', 2, 1)");
+        var daten = ((PufferUebersichtDienste)new ProjektDatenquelle().PufferAuslegungGaben(5)!["UebersichtDienste"]!).Oeffnen(2).Daten;
+
+        Assert.Equal(($"Kessel 25 ({leistungKw} kW)", (double?)leistungKw, false), (string.Join(", ", daten.Lader), daten.LaderLeistungKw, daten.IstWaermepumpe));
     }
 }
